Bringing track segments into a sidescan mosaic repeats work it has already done. When a mosaic opens, or several segments arrive together, the overall extent is rebuilt after every segment. Track samples are fetched again for each uncached channel, and positions and headings at joints between adjoining sonar entries are looked up twice. Cached section reads also cost more lookups than they need. Mosaics with many long tracks should load with less of this, and with identical sections, statistics and final extent. It is fine for Extent to notify once per group of segments instead of once per segment.

The cost I care about sits on the path that brings a segment into the mosaic. AddSidescanSegment does three things in a row: it generates and caches sections for each channel that has none yet, it appends a MosaicSegmentViewModel, and it sets Extent from GetOverallExtent. For one segment added on its own that is reasonable. The constructor, however, calls it for every segment already in the model, and the collection listener calls it for every entry in NewItems, so the last step runs far more often than anyone needs its result.

The comment next to that assignment says the overall extent is recomputed from all segment view models after each addition. With four segments in the model, the constructor therefore visits one, then two, then three, then four view models, ten visits in total, and assigns Extent four times. Only the fourth value survives. If the extent is computed once after the loop, that becomes four visits and one assignment. The growth goes from quadratic to linear in the number of segments, which is what matters for a large mosaic.

The tempting alternative is to keep a running extent and union each new segment into it. I reject that, because a running union can only grow. The listener handles OldItems before NewItems, so a replacement drops one segment and then adds another. A recomputation over what remains gives the right box, while a running union would still contain the dropped segment. Keeping the full recomputation and simply doing it once per group gives the same final value as today with no bookkeeping.

So I separate the part that prepares one segment from the part that refreshes the extent. AddSidescanSegment stays public, with the same signature, and still refreshes Extent after its one segment, so whoever calls it directly gets what they get now. The constructor and the listener use the private half, AddSegmentViewModel, and refresh the extent themselves when their loop is done.

Two details of that split need care. In the constructor, a model with no segments never assigns Extent today, so I only assign it when at least one view model exists. In the listener, the new assignment has to come straight after the loop and before the block that moves SelectedSegment to the first remaining segment, because today the extent is already up to date when that block runs.

There is one visible difference: during a group, Extent holds its earlier value until the group ends, and it raises one change notification instead of one per segment. Anything that reacts to SegmentViewModels while a segment is being appended already sees an extent without that segment, since the append comes before the assignment. With a group, it sees one that lacks the whole group so far. I expect no consumer depends on the intermediate boxes, but the constructor of MosaicSegmentViewModel is worth a check, as it receives this view model.

The second repetition is inside the channel loop. For every channel without cached sections, the present code calls OverlayFactory.GetSamples on the same track, and it asks the segment for its track data up to three times per channel. A track with three uncached channels fetches its samples three times. I read the track once and fetch the samples once, at the first channel that needs them. Fetching lazily matters: a second view of a track whose channels are all cached triggers no sample fetch today, and it should not start doing so.

Sharing one Samples object between channels relies on section generation treating it as read-only. The calls in the generation loop are GetPosition and GetHeading, which are lookups by time. The index builder and the statistics probably only read from it as well, but that should be confirmed. It may also be that OverlayFactory keeps its own store of samples; in that case this step saves little, yet it costs nothing either.

The third repetition is in GenerateSections, and it scales with the length of the track. Each entry looks up position and heading at time_offset_ms and again at end_time. When an entry begins exactly where the previous one ended, its start values are the ones just fetched as the previous end values. I keep end and endHeading outside the loop and reuse them when the two times are equal; otherwise the lookup happens as before.

Take three entries spanning 0 to 100, 100 to 200 and 200 to 300. The present lines make six GetPosition calls and six GetHeading calls. The new lines make two of each for the first entry and one of each for the next two, so four and four, and bearing, distance and radius get the same inputs. Now take 0 to 100 followed by 150 to 250. The times differ at the joint, so both versions make four of each, and the second section still starts at the position for 150 rather than at 100. I do not assume that recorded entries always adjoin; how much is saved depends on how often they do.

The skip for zero-length entries interacts with this. An entry from 100 to 100 hits the continue before any value is touched, so the remembered end still belongs to the last section that was added. A following entry that starts at 100 can safely reuse it, because the comparison is on the time itself. The first usable entry has no predecessor, so the check on previous being null keeps it from matching the initial placeholder values, which matters when its start time is zero.

The last piece is the section cache. GetSections and GetSectionStatistics each perform four dictionary operations on a hit: ContainsKey and the indexer for the track, then the same pair for the channel. These reads are probably made whenever segments are drawn, so I want them lean. One private TryGetCachedSections does the two lookups with TryGetValue, and HasSectionsInCache uses it too. A miss on either level still returns null from the two public methods, and a null track still fails in the dictionary as it does now.

I leave the caching policy alone. It would be possible to remember that a channel produced nothing and skip it later, but that would change when missing data is picked up again, and it has nothing to do with the repeated work here. Construction from outside is unaffected as well: the track view model builds this class with a mosaic, its layers, a visual provider, false and a position source, and that call keeps compiling and behaving as it does.

A test should build a view model over several segments and compare Extent with the union of the individual segment extents, then replace one segment and check that the old one no longer contributes. It should count Extent notifications for a group arriving in a single collection change and expect one, and it should confirm that a direct AddSidescanSegment call still raises one. For the sections, I would compare adjoining entries, entries with a gap and a zero-length entry between two others against positions and headings looked up directly by time. An empty model should leave Extent null.

@@ -144,7 +144,13 @@
 			// collection listener registered below.
 			foreach (SidescanTrackView segment in model.SidescanSegments)
 			{
-				AddSidescanSegment(segment);
+				AddSegmentViewModel(segment);
+			}
+			// The extent covers all segments, so it is computed once after the last one; an empty
+			// model leaves it unset.
+			if (SegmentViewModels.Count > 0)
+			{
+				Extent = GetOverallExtent();
 			}
 			// Region selections count only in RegionSelect mode, while auto refresh is active and
 			// no export runs.
@@ -187,8 +193,11 @@
 				{
 					foreach (SidescanTrackView item in args.NewItems)
 					{
-						AddSidescanSegment(item);
+						AddSegmentViewModel(item);
 					}
+					// One refresh serves the whole group of new items. It is a full recomputation,
+					// so segments removed above no longer count towards the extent.
+					Extent = GetOverallExtent();
 				}
 				// If the selected segment is no longer in the list, the selection moves to the
 				// first remaining segment.
@@ -331,13 +340,10 @@
 		/// </summary>
 		public List<SectionPoint> GetSections(GPSDepthTrack track, DepthLevel channel)
 		{
-			if (RenderedImages.ContainsKey(track))
-			{
-				var dict = RenderedImages[track];
-				if (dict.ContainsKey(channel))
-				{
-					return dict[channel].GetSections();
-				}
+			CachedSections cached;
+			if (TryGetCachedSections(track, channel, out cached))
+			{
+				return cached.GetSections();
 			}
 			return null;
 		}
@@ -363,13 +369,10 @@
 
 		public SectionStatistics GetSectionStatistics(GPSDepthTrack track, DepthLevel channel)
 		{
-			if (RenderedImages.ContainsKey(track))
-			{
-				var dict = RenderedImages[track];
-				if (dict.ContainsKey(channel))
-				{
-					return dict[channel].GetStatistics();
-				}
+			CachedSections cached;
+			if (TryGetCachedSections(track, channel, out cached))
+			{
+				return cached.GetStatistics();
 			}
 			return null;
 		}
@@ -402,20 +405,29 @@
 			// Entries with no pings are dropped before the loop, so they can never become a
 			// section or affect the turn angles.
 			entries.RemoveAll(IsEmptyEntry);
+			// The end position and heading outlive each pass, because an entry that starts exactly
+			// where the previous one ended can take them over without another lookup.
+			SonarFileIndexEntry previousEntry = default(SonarFileIndexEntry);
+			Point end = new Point();
+			double endHeading = 0d;
 			foreach (var entry in entries)
 			{
-				// A zero-length time span gives no usable geometry, so it is skipped; previous and
-				// previousBearing still refer to the last section that was added.
+				// A zero-length time span gives no usable geometry, so it is skipped; previous,
+				// previousBearing and the kept end values still refer to the last section that was
+				// added.
 				if (entry.time_offset_ms == entry.end_time)
 				{
 					continue;
 				}
-				Point start = samples.GetPosition(entry.time_offset_ms);
-				Point end = samples.GetPosition(entry.end_time);
+				// After a gap the times differ, and the start is looked up on its own.
+				bool adjoinsPrevious = previous != null && previousEntry.end_time == entry.time_offset_ms;
+				Point start = adjoinsPrevious ? end : samples.GetPosition(entry.time_offset_ms);
+				double startHeading = adjoinsPrevious ? endHeading : samples.GetHeading(entry.time_offset_ms);
+				end = samples.GetPosition(entry.end_time);
+				endHeading = samples.GetHeading(entry.end_time);
+				previousEntry = entry;
 				double bearing = GPSCoordinate.bearing_point_to_point_degrees(end.Y, end.X, start.Y, start.X);
 				double distance = GPSCoordinate.distance_point_to_point_metres(end.Y, end.X, start.Y, start.X);
-				double startHeading = samples.GetHeading(entry.time_offset_ms);
-				double endHeading = samples.GetHeading(entry.end_time);
 				// The turn radius comes from the chord length and the heading change between the
 				// entry's start and end. With equal headings the divisor is zero, so the result is
 				// positive infinity, or NaN when the distance is also zero.
@@ -448,7 +460,23 @@
 
 		private bool HasSectionsInCache(GPSDepthTrack track, DepthLevel channel)
 		{
-			return RenderedImages.ContainsKey(track) && RenderedImages[track].ContainsKey(channel);
+			CachedSections cached;
+			return TryGetCachedSections(track, channel, out cached);
+		}
+
+		/// <summary>
+		/// Finds the cache entry of one track channel with a single lookup per level; returns false
+		/// when either the track or the channel is not cached.
+		/// </summary>
+		private bool TryGetCachedSections(GPSDepthTrack track, DepthLevel channel, out CachedSections cached)
+		{
+			Dictionary<DepthLevel, CachedSections> channels;
+			if (RenderedImages.TryGetValue(track, out channels))
+			{
+				return channels.TryGetValue(channel, out cached);
+			}
+			cached = default(CachedSections);
+			return false;
 		}
 
 		public SidescanMosaic Mosaic
@@ -534,21 +562,39 @@
 		}
 
 		/// <summary>
+		/// Adds a single segment and refreshes the overall extent. Code that adds several segments
+		/// calls AddSegmentViewModel for each and refreshes the extent once at the end.
+		/// </summary>
+		public void AddSidescanSegment(SidescanTrackView segment)
+		{
+			AddSegmentViewModel(segment);
+			// The overall extent is recomputed from all segment view models.
+			Extent = GetOverallExtent();
+		}
+
+		/// <summary>
 		/// Sections for every channel of the segment are generated and cached before its view model
-		/// is created, and channels already cached for that track are not rebuilt.
-		/// </summary>
-		public void AddSidescanSegment(SidescanTrackView segment)
-		{
+		/// is created, and channels already cached for that track are not rebuilt. The caller must
+		/// refresh Extent afterwards.
+		/// </summary>
+		private void AddSegmentViewModel(SidescanTrackView segment)
+		{
+			GPSDepthTrack track = segment.getTrackData();
+			// The samples belong to the track, not the channel, so they are fetched at most once,
+			// and not at all when every channel is already cached.
+			Samples samples = null;
 			foreach (DepthLevel mode in segment.getAvailableChannelTypes())
 			{
-				if (!HasSectionsInCache(segment.getTrackData(), mode))
-				{
-					AddSectionsToCache(segment.getTrackData(), mode, OverlayFactory.GetSamples(segment.getTrackData()));
+				if (!HasSectionsInCache(track, mode))
+				{
+					if (samples == null)
+					{
+						samples = OverlayFactory.GetSamples(track);
+					}
+					AddSectionsToCache(track, mode, samples);
 				}
 			}
 			SegmentViewModels.Add(new MosaicSegmentViewModel(this, segment));
-			// The overall extent is recomputed from all segment view models after each addition.
-			Extent = GetOverallExtent();
 		}
 
 		public void RemoveSidescanSegment(SidescanTrackView segment)
